An extension added while a context is already open stays hidden and empty until the next full refresh or context switch. Callers who add extensions late should be able to ask for the newcomer to be evaluated against the current context straight away, singly or as a list, without the other extensions being set again. Adding without asking for this must behave as it does today.

Today `Add` puts the extension into `_extensions` with the state false, hands it to the inner container as not visible and hooks its events. Nothing in that path looks at `Context`, and the summary says so: the extension is applied only on the next `UpdateExtensions` or `ForceSet`. That suits a host that fills the control first and selects afterwards, as the plugin management does by setting the context on each tree selection. It does not suit a host that adds something while a context is already open.

Such a host could call `UpdateExtensions` after adding. By its name and the summary, that run covers every extension, so the ones already on screen would probably receive the context again, with a risk to input the user has not saved. `Update` already works on a single extension: it asks `Handle(Context)` and, on true, calls `Set(Context, false)` with the handlers unhooked. Reusing it keeps the work to the newcomer. I prefer an extra overload with an `apply` argument over changing what the existing `Add` does, because existing callers may count on the extension staying hidden at first. Separate overloads rather than an optional parameter also keep the present signatures intact for plugins that are already compiled.

One gap remains in `Update`: when `Handle` returns false it does not clear the extension. For a newcomer that may carry content from elsewhere I want it emptied, so `Update` gets an optional `clear` argument, false by default. Calls with one argument keep their behaviour, which matters because `Update` probably also runs while an extension is reporting its own change, and clearing it at that moment would be a surprise. The `Clear` call gets the same unhooking as `Set`, so a `Changed` raised from it does not come back into `Update`.

Take an open context X and a new extension whose `Handle(X)` returns true. Under the present lines `Add(extension)` leaves its entry at false, and `Set` is never called. With `Add(extension, true)`, `oldState` is false and `state` is true, so it receives X and enters the branch for a changed state, which governs visibility. If `Handle(X)` returns false, both states are false: it is cleared and stays hidden. `Add(extension)` and `Add(extension, false)` give the same result as today.

With no context set yet, `apply` passes null to `Handle`; whether every implementation copes with that still has to be checked. In a list, each extension is applied as it is added, so a duplicate further down throws after the earlier ones are already in place. Tests should pin down both answers of `Handle`, the untouched default, the list form, and that an extension added earlier receives no further `Set` or `Clear` when another is added with `apply`.

@@ -147,9 +147,13 @@
 		}
 		public void Add(List<IExtensionContext> extensions)
 		{
+			Add(extensions, false);
+		}
+		public void Add(List<IExtensionContext> extensions, bool apply)
+		{
 			foreach (IExtensionContext extension in extensions)
 			{
-				Add(extension);
+				Add(extension, apply);
 			}
 		}
 		/// <summary>
@@ -158,12 +162,26 @@
 		/// </summary>
 		public void Add(IExtensionContext extension)
 		{
+			Add(extension, false);
+		}
+		/// <summary>
+		/// With `apply` the extension is evaluated against the current `Context` right after it is
+		/// registered, and is either set and shown or cleared and left hidden. The extensions
+		/// added before are not set again.
+		/// </summary>
+		public void Add(IExtensionContext extension, bool apply)
+		{
 			Condition.ArgumentIsNotNull(extension, "extension");
 
 			_extensions.Add(extension, false);
 			_controlExtensionEditableContainer.Add(extension, false);
 
 			SetEvents(extension, true);
+
+			if (apply)
+			{
+				Update(extension, true);
+			}
 		}
 		public void Cancel()
 		{
@@ -366,17 +384,23 @@
 				extension.Demand -= Extension_Demand;
 			}
 		}
-		private void Update(IExtensionContext extension)
+		private void Update(IExtensionContext extension, bool clear = false)
 		{
 			bool oldState = _extensions[extension];
-			// With state false the extension is not cleared here, only hidden when its state
-			// flips.
+			// With state false the extension is hidden when its state flips, but cleared only
+			// if `clear` asks for it.
 			bool state = extension.Handle(Context);
 
 			if (state)
 			{
 				SetEvents(extension, false);
 				extension.Set(Context, false);
+				SetEvents(extension, true);
+			}
+			else if (clear)
+			{
+				SetEvents(extension, false);
+				extension.Clear();
 				SetEvents(extension, true);
 			}
 
